The InnerText content assertion ignores what is currently typed in a textarea, while TextContent checks it. After a test fills the box, InnerText can fail on the right text and pass on the old one. It should check the current text, still accepting entities in the expected value.

TextContent already treats a textarea specially: when the target's ElementType is TextArea, it takes the actual text from the value property. InnerText has no such case and always hands Target.BaseElement.InnerText to AssertString. For a textarea that is the text between the tags, which probably reflects the initial content and does not follow typing. The content assertion is offered on every HtmlControl, so a textarea can reach InnerText just as easily as TextContent.

Take a textarea that starts with "draft" and is then changed to "final". Today an exact InnerText check for "final" is compared with "draft" and fails, while a check for "draft" passes although the user no longer sees that text. With the value as the actual text, "final" matches and "draft" does not. That second result is a visible change for any test that leans on the initial content; I think such a test is asserting the wrong thing, and InnerMarkup is probably the better fit for it.

The simplest idea would be to send textareas from InnerText straight to TextContent, but that alters the expected side too. TextContent uses the expected string as given for a textarea, whereas InnerText decodes it first. An InnerText check for "a &amp; b" against a box holding "a & b" compares "a & b" with "a & b" today, and forwarding would compare the undecoded string and fail. So I keep the decoding in InnerText and switch only the source of the actual text. TextContent keeps its undecoded comparison, and its comment should point out the difference, since the two methods now share a source but not that rule. Reading the value goes into one small private method, so both assertions use the same property.

Other elements still compare against BaseElement.InnerText. Tests should pin down an edited textarea with both the new and the old text, an expected value containing an entity, and a plain element such as a div whose result stays as it is.

@@ -27,13 +27,13 @@
         /// <param name="expectedValue"></param>
         public bool TextContent(StringCompareType compareType, string expectedValue)
         {
-            // A textarea's current text is read from its value property, and the expected string
-            // is used without HTML decoding.
+            // A textarea is checked by its current text, and unlike in InnerText the expected
+            // string is used without HTML decoding.
             if (Target.BaseElement.ElementType == ElementType.TextArea)
             {
                 return AssertString(
                     expectedValue, 
-                    Target.GetValue<string>("value"),
+                    GetTextAreaValue(),
                     compareType, 
                     true);
             }
@@ -65,8 +65,20 @@
             // Decoded like TextContent, because InnerText is plain text while the expected value
             // may carry entities.
             _decodedValue = WebUtility.HtmlDecode(expectedValue); 
-            return AssertString(_decodedValue, Target.BaseElement.InnerText,
+            // The inner text of a textarea does not follow what is typed into it; its value does.
+            string actualText = Target.BaseElement.ElementType == ElementType.TextArea
+                ? GetTextAreaValue()
+                : Target.BaseElement.InnerText;
+            return AssertString(_decodedValue, actualText,
                 compareType, true);
+        }
+
+        /// <summary>
+        /// Reads the current text of a textarea target from its value property.
+        /// </summary>
+        private string GetTextAreaValue()
+        {
+            return Target.GetValue<string>("value");
         }
 
         /// <summary>
